The ledger list returned by GetLedgerMasterAsync is awkward to consume. Its rows are typed as dynamic, yet code in another assembly that reads a field such as ChargeName from a row gets a runtime binder error. The list is also unfinished when the await completes, so a failure while reading ledgers surfaces later, wherever the caller loops, and every loop repeats the work. Callers should receive a complete list whose eight fields are readable from any project, with failures raised by the awaited call and their original stack trace kept. Field names and order must stay as they are.

GetLedgerMasterAsync promises IEnumerable<dynamic>, which invites a caller to write row.ChargeName and let the runtime resolve it. What it hands out are instances of an anonymous type. The C# compiler makes anonymous types internal to the assembly that declares them, and the runtime binder respects accessibility from the calling site. Code inside this assembly can read the fields; code in any other assembly cannot, although the signature gives no hint of that.

The crossing of assemblies is not hypothetical in this program. The API project registers CastingMasterServiceAsync against ICastingMasterServiceAsync in its container, so the consumers probably live there. A controller that only serializes the rows gets away with it, because serializers read the public properties by reflection. I do not know whether any caller reads a field directly today, but the first one that does will fail at run time with nothing to warn it at compile time.

The second fault is timing. Select only builds a query object, so the lambda has not run for a single ledger when the method returns. The try block around it therefore covers the GetLedgerMaster call and the construction of the query, but not the projection. If GetLedgerMaster itself yields a lazy sequence, which I would have to check, reading the ledgers is postponed as well. The await reports success for work that has not happened, and a caller that counts the rows and then loops over them does the projection twice.

The third fault sits in the same handler. It catches Exception and does throw ex, which restarts the stack trace at this method and hides the frame inside the provider that really failed. The handler does nothing else: it neither translates the exception nor logs it. Once the list is built inside the method, an async method already carries any exception to the awaiting caller, so I drop the try and catch altogether instead of keeping a block that only rethrows.

For the rows I want a public type with the same eight properties in the same order: ChargeId, ChargeName, IsRoundOff, UnderTaxation, SrNo, LedgerGroupId, TaxType and IsStockAffect. I nest it in the service as LedgerListItem, which keeps it beside its only producer and avoids colliding with a name elsewhere in the namespace. The properties are declared as object, since the rows are consumed as dynamic anyway and the binder works from the runtime value. That also means this layer does not restate the entity's column types and need not change if one of them does.

The obvious alternative is the list of string-keyed dictionaries that the DataTable lookups return, as the header comment describes. I decide against it here because a caller writing row.ChargeName would still fail on a dictionary, and because some serializers apply their naming policy to properties but not to dictionary keys, so the JSON field names could shift. Returning the LedgerMaster entities directly would also be readable, but it would expose more than the chosen fields. A class with ordinary public properties keeps the shape that serializers see now.

Take a ledger with ChargeName "Freight" and SrNo 3. Under the present lines, a caller in another assembly that evaluates row.ChargeName gets a RuntimeBinderException, because the binder treats the inaccessible type as a plain object with no such member. Under the new lines the same expression gives "Freight", and int n = row.SrNo gives 3 if the entity holds an int, since the boxed value keeps its runtime type. A null field reads as null under the new lines.

Now take a provider sequence that yields two ledgers and throws on the third. Today the await completes normally, the caller's loop handles two rows, and the exception then appears in the middle of that loop, outside the service's try. With ToList the third read fails while the method is still running, so the await itself throws and no partial result is ever handed over. An empty sequence still gives an empty result, and a null one still fails in Select with an ArgumentNullException.

The return type stays Task<IEnumerable<dynamic>>. A List<LedgerListItem> converts to it by covariance because the item is a reference type, so the interface and existing callers keep compiling. The one visible shift is when errors arrive: at the await instead of during enumeration. The whole list is also held in memory, which is acceptable because the predicate already accepts every ledger and a caller enumerating the result reads all of them anyway. The summary and the header comment need to describe the finished list.

A test should live in a separate assembly, since one with access to this assembly's internals would miss the main fault. It should read all eight fields through dynamic and compare them with the source ledger. A second case should use a sequence that throws partway and assert that the await fails, and a third should enumerate the result twice and confirm the source is read once. Comparing the serialized property names and their order would guard the shape that clients receive.

@@ -2,8 +2,9 @@
  * Serves casting master data to callers as an async service. Each lookup awaits a DataTable from
  * the casting master provider and converts it with GlobleFunctionsHelper into a list of
  * string-keyed dictionaries. Validations, inserts, updates and deletes return the provider's bool
- * or int unchanged. Ledger rows come from the ledger provider and are projected to a fixed set of
- * fields, part-usage checks go to the casting provider, and one method returns the provider's
+ * or int unchanged. Ledger rows come from the ledger provider and are copied into a finished list
+ * of a public row type with a fixed set of fields, part-usage checks go to the casting provider,
+ * and one method returns the provider's
  * DataSet as named tables. The three providers are set once in the constructor and shared by every
  * call, and the methods need no particular call order.
  */
@@ -40,6 +41,24 @@
         /// Read only by CheckCastingPartFurtherUsed.
         /// </summary>
         private CastingDataProvider CastingDataProvider;
+
+        /// <summary>
+        /// One row of GetLedgerMasterAsync. The type is public because callers in other assemblies
+        /// read the rows through dynamic, and the runtime binder cannot see the members of an
+        /// anonymous type from there. The values keep the runtime types of the ledger entity.
+        /// </summary>
+        public class LedgerListItem
+        {
+            public object ChargeId { get; set; }
+            public object ChargeName { get; set; }
+            public object IsRoundOff { get; set; }
+            public object UnderTaxation { get; set; }
+            public object SrNo { get; set; }
+            public object LedgerGroupId { get; set; }
+            public object TaxType { get; set; }
+            public object IsStockAffect { get; set; }
+        }
+
         /// <summary>
         /// Stores the three providers as given, with no null checks, and passes the mapper on to
         /// ServiceBase.
@@ -150,35 +169,29 @@
 
         /// <summary>
         /// Works on the typed ledger entities rather than a DataTable and returns only eight chosen
-        /// fields per ledger.
+        /// fields per ledger. The list is complete when the task completes, so any failure while
+        /// reading the ledgers is raised by the awaited call.
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetLedgerMasterAsync()
         {
-            try
+            // The predicate x => true accepts every ledger, so no subset is selected here.
+            IEnumerable<LedgerMaster> ledgers = LedgerDataProvider.GetLedgerMaster(x => true);
+
+            // ToList runs the projection here, once, instead of on each enumeration by the caller.
+            List<LedgerListItem> response = ledgers.Select(l => new LedgerListItem
             {
-                // The predicate x => true accepts every ledger, so no subset is selected here.
-                IEnumerable<LedgerMaster> ledgers = LedgerDataProvider.GetLedgerMaster(x => true);
-
-                // Select is deferred, so the projection into anonymous objects runs when the
-                // caller enumerates the result, after this try block has been left.
-                var response = ledgers.Select(l => new
-                {
-                    l.ChargeId,
-                    l.ChargeName,
-                    l.IsRoundOff,
-                    l.UnderTaxation,
-                    l.SrNo,
-                    l.LedgerGroupId,
-                    l.TaxType,
-                    l.IsStockAffect
-                });
-                    return await Task.FromResult(response);
-                }
-                catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-          }
+                ChargeId = l.ChargeId,
+                ChargeName = l.ChargeName,
+                IsRoundOff = l.IsRoundOff,
+                UnderTaxation = l.UnderTaxation,
+                SrNo = l.SrNo,
+                LedgerGroupId = l.LedgerGroupId,
+                TaxType = l.TaxType,
+                IsStockAffect = l.IsStockAffect
+            }).ToList();
+
+            return await Task.FromResult(response);
+        }
 
         /// <summary>
         /// Calls the casting provider synchronously and returns its int directly; with no await
